The Lua tests should prove that a wrong call from a script leaves its target usable. Today the login and power-change checks stop once the bad call has failed, and the unit's script checks go straight on to root motion without trying one. For all three, show that a wrong call does no harm and that correct calls still work afterwards, so that a half-broken state cannot pass unnoticed.

The login check and the power-change check both finish on a protected call that has to return false, and after that nothing is asked of PlayerUtility or of the queue. The unit's checks confirm the log reads "cast Skill,appeared" and then turn to root motion, with no bad call in between. A binding that raised the error but left its target stuck would therefore pass all of these.

A false from pcall is also weak evidence by itself. If Q.AddPowerChange were not bound at all, pcall would be handed nil and would return false just the same. Following the failure with a correct call to the same member settles both questions: the member exists, and it still works. For the queue and the unit I use the same member for the wrong and the right call. For login I follow the bad RequestPlayer call with RequestMainPlayer, because its answer can be compared directly with Player.mainPlayer.

For the queue, the label under born is already gone when the bad call is made. I step one frame and require that there is still no label, so a failed call that queued something anyway would show up. Then I add 30 and wait for a label reading "+30". I wait with a limit of 10 instead of counting frames, since I only care that the change appears, and the delay after a reset is probably not something this test should fix. Under the present lines, a queue that ignores every change after an error passes; with the new ones it fails at that wait.

The unit is best tested just after its log check, because the animator has been put back to "Idle" and nothing is running. I hand the unit to Lua through CacheCall and call CallSpell without a name. The state must still be "Idle" and the log must still be "cast Skill,appeared". A correct cast then has to reach "Skill", then "Appear" once the clip ends, and leave the log at "cast Skill,appeared,cast Skill,appeared". Comparing the whole log catches a callback that fires twice as well as one that never fires. This relies on CallSpell being bound on the unit component itself, which is probably so but should be confirmed when the test runs.

The second round ends with the animator on "Idle" again, so the root motion steps start from the same state as now. Again is cleared before the second login request; otherwise the earlier player would satisfy the wait without any new answer. I considered one shared helper for the wrong calls, but what counts as still working differs for each target, so plain steps in each test read better. Every existing assertion stays as it is.

@@ -88,6 +88,10 @@
         Assert.Equal("lua-fay", Player.mainPlayer.nickname);
         // RequestPlayer called with a single argument fails as a Lua error.
         Assert.Equal(false, Lua("return (pcall(PlayerUtility.RequestPlayer, 1))"));
+        // The login calls go on after it: a new request still gives Lua the main player.
+        Lua("Again = nil; PlayerUtility.RequestMainPlayer(function(p) Again = p end)");
+        Assert.True(EngineLoop.RunUntil(() => Lua("return Again") != null, 10f));
+        Assert.Same(Player.mainPlayer, Lua("return Again"));
     }
 
     [Fact]
@@ -122,6 +126,13 @@
         Assert.Null(born.GetComponentInChildren<UILabel>());
         // AddPowerChange without its amount fails as a Lua error.
         Assert.Equal(false, Lua("return (pcall(Q.AddPowerChange, Q))"));
+        // The wrong call queued nothing, so no label comes up.
+        Host.Frames(1);
+        Assert.Null(born.GetComponentInChildren<UILabel>());
+        // The queue goes on after it: the next change is shown as usual.
+        Lua("Q:AddPowerChange(30)");
+        Assert.True(EngineLoop.RunUntil(() => born.GetComponentInChildren<UILabel>() != null, 10f));
+        Assert.Equal("+30", born.GetComponentInChildren<UILabel>().text);
         Object.Destroy(go);
     }
 
@@ -156,6 +167,24 @@
         Host.Frames(2);
         Assert.Equal("cast Skill,appeared", Lua("return table.concat(UnitLog, ',')"));
 
+        // CallSpell without a spell name fails as a Lua error; it starts no clip and logs nothing.
+        Lua("function KeepUnit(unit) U = unit end");
+        LuaSystem.Instance().CacheCall("KeepUnit", unit);
+        Assert.Equal(false, Lua("return (pcall(U.CallSpell, U))"));
+        Host.Frames(2);
+        Assert.Equal("Idle", animator.currentState);
+        Assert.Equal("cast Skill,appeared", Lua("return table.concat(UnitLog, ',')"));
+        // The unit goes on after it: a right call runs the cast and the appearing once more.
+        Lua("U:CallSpell('Skill')");
+        Host.Frames(2);
+        Assert.Equal("Skill", animator.currentState);
+        animator.Play("Idle");
+        Host.Frames(2);
+        Assert.Equal("Appear", animator.currentState);
+        animator.Play("Idle");
+        Host.Frames(2);
+        Assert.Equal("cast Skill,appeared,cast Skill,appeared", Lua("return table.concat(UnitLog, ',')"));
+
         // Root motion moves the unit in a moving state, not in a NoMove one.
         unit.applyRootMotion = true;
         // The animator reports 0.5 units of root motion along x each frame.
